When the documents of the chosen folder are read again, the explorer forgets which document was chosen, even if that document is still in the folder. The user has to find and choose it again after every refresh. The chosen document should stay chosen when it is among the documents read, and nothing should be chosen when it is gone.

SetCurrentDocuments takes a freshly read list, sets Document to null, takes the old documents out of _children and adds the new ones. Nothing remembers what was chosen before, so Document is still null at the end, whatever the list holds. That is right when the list belongs to another folder, but wrong for a mere refresh: the user is looking at the same document as a moment ago, and the explorer has dropped it.

Skipping the reset is not enough. The documents handed in are probably new objects each time, so the old Document would point at something no longer in _children, with stale data. What I want is the counterpart in the new list, and that needs an identity. The program already recognises documents by Id and by IdExternalDms when it looks for the ones touched by links. That check accepts either of the two, but here I require both to agree. A document without an external id probably has an empty IdExternalDms, so accepting either would let two unrelated documents pass as the same one. The price is that a document whose Id or external id changes between two reads loses the choice, as every document does today.

Take a chosen document with id A and no external id. If the new list holds B and a new object for A, Document ends as null under the present lines; afterwards it is the new object for A, not the old one. If the list holds only B and C, Document ends as null both before and after. With nothing chosen beforehand there is nothing to look for, and Document is left alone.

Order matters. I remember the chosen document before the reset, because a bound view may clear its own selection while the old entries leave _children. The reset itself stays, so whoever watches Document still sees it go to null and then, if there is a counterpart, to the new object. The choice comes back only after ChildrenAdded has been raised: listeners to that notification find Document as they do now, and the view has the entries before one of them becomes chosen. It also comes before DemandUpdateDocumentInfos, so a handler of that event sees the final choice. Code that counts on Document being null after every call would notice the difference; that still has to be checked in the program, though it is exactly the behaviour wanted.

A test should choose a document, hand in a list with a different object carrying the same two ids, and check that Document is that new object. Further cases are a list without it, an empty list, and no choice beforehand, all ending in null. One more should use two documents that share an empty external id but differ in Id, so that the stricter comparison stays pinned down.

@@ -282,12 +282,14 @@
 		}
 
 		/// <summary>
-		/// Shows the documents read for the chosen folder, after its subfolders.
+		/// Shows the documents read for the chosen folder, after its subfolders. The chosen
+		/// document stays chosen if it is among them; otherwise none is chosen.
 		/// </summary>
 		public void SetCurrentDocuments(List<ViewModelDocument> documents)
 		{
 			Condition.ArgumentIsNotNull(documents, nameof(documents));
 
+			var formerDocument = Document;
 			Document = null;
 			foreach (var document in Documents)
 			{
@@ -298,6 +300,7 @@
 				_children.Add(document);
 			}
 			OnPropertyChanged("ChildrenAdded");
+			RestoreDocument(formerDocument);
 			if (Folder != null && Folder.IsSpecialFolderOtherDms && documents.Any())
 			{
 				DemandUpdateDocumentInfos?.Invoke(this, EventArgs.Empty);
@@ -344,5 +347,22 @@
 				Folder = null;
 			}
 		}
+
+		/// <summary>
+		/// Chooses the document shown that stands for the former one. Both ids have to agree, as
+		/// either of them may be empty for several documents.
+		/// </summary>
+		private void RestoreDocument(ViewModelDocument formerDocument)
+		{
+			if (formerDocument == null)
+			{
+				return;
+			}
+			var document = Documents.FirstOrDefault(d => d.Id == formerDocument.Id && d.IdExternalDms == formerDocument.IdExternalDms);
+			if (document != null)
+			{
+				Document = document;
+			}
+		}
 	}
 }
